Configuring a transition that borrows its action from another transition costs more than it should. Each combination of configured and borrowed transition type makes the runtime construct a separate set of closure types, although the borrowed action is read in the same way every time. A machine with many transition types pays for this while it is being built. Make that setup cost independent of how many transition types are involved. The fluent calls must keep working as they do today: a missing transition still fails immediately, and the borrowed action is still read only when it is needed.

The three methods that borrow an action all end the same way. They look up the other transition through `_transitionHolder.GetTransition`, store it in the local `originalTransition`, and assign a `LazyAction` over a lambda that reads `originalTransition.TransitionAction`. The path that matters here is machine configuration, where these calls run once per borrowing transition. It is not the moment a transition fires.

The cost comes from where the lambda is written. It captures a local, so the compiler creates a closure class for it. That class is nested in `StateMachineTransitionBuilder<T>` and also takes on the type parameter of the enclosing method, `TTransition`. The closure is therefore generic over both types, even though its body uses neither of them. The runtime has to construct and load a distinct closed closure type for every pair of `T` and `TTransition` that is configured, and this happens separately for each of the three methods.

Take three transition types, A, B and C. Suppose a builder for A calls `TakingActionFromOther<B>` and `TakingActionFromOther<C>`, and a builder for B calls `TakingActionFromOther<C>`. With the present lines that gives three closed closure types: one for A with B, one for A with C, and one for B with C. If the same pairs also go through `TakeActionToState`, there are three more, because that method has its own lambda. With the lambda in a non-generic place, all six calls use one closure type. Machine code can often be shared between reference type arguments, but the constructed types themselves are still separate, so code sharing does not remove this cost.

The builder itself has to stay generic. The transitions builder creates it as `new StateMachineTransitionBuilder<T>(this, _transitionHolder, transition)`, and callers rely on the typed fluent interface. Only the part that does not depend on the types should move out. `TransitionIndex.FromType<TTransition>` does need the type argument, so each method keeps computing its own `transitionId`. Everything after that point needs only the holder and the index.

A private static method inside the builder is the obvious first idea, but it solves only half of the problem. A type nested in `StateMachineTransitionBuilder<T>` is still generic over `T`, so the closure would still be constructed once per configured transition type. For that reason I put the code in a separate non-generic static class, `BorrowedTransitionAction`, and keep it internal because it is an implementation detail. Its `Create` method takes the holder and the index and returns the `LazyAction`.

I also considered reading `TransitionAction` immediately and assigning it directly, which would need no closure at all. That would change behaviour, because an action assigned to the other transition after the borrow would no longer be picked up. Delaying the lookup until the action runs would be wrong in the other direction: a reference to an unregistered transition would then fail when the action is used, not when it is declared. `Create` therefore calls `GetTransition` straight away and leaves only the property read inside the lambda.

For an example input, take a Jackpot-to-FreeSpin transition with `sourceState` set to "Stop". Both the present and the new lines build the index for Stop-to-FreeSpin, look that transition up during the call, and give the Jackpot transition a `LazyAction` that reads the Stop transition's action on demand. If Stop-to-FreeSpin is not registered, `GetTransition` throws before `Action` is assigned in both cases, so the configured transition keeps whatever action it had. The only difference is one more frame in the stack trace. Each call still allocates a closure, a delegate and a `LazyAction`, so the saving is in type loading and not in objects per call.

The comment about `GetTransition` throwing belongs with the lookup, so it moves there, where it covers all three variants. The description at the top of the file should also say where the delegate now lives and why. Without that, someone could reasonably inline the helper again as needless indirection.

Tests should pin the behaviour that must survive. For each of the three variants, borrowing from an unregistered transition should throw during the configuration call. Replacing the source transition's action after the borrow, but before the `LazyAction` is first used, should make the borrower use the replacement. One case should use a `TTransition` that differs from `T`, since that is the combination the shared helper now serves without knowing either type. I would not assert on the number of closure types, because that ties a test to how the compiler lowers lambdas.

@@ -4,7 +4,9 @@
  * transitions builder for the same source state. Each TakeAction variant builds a TransitionIndex
  * from a transition type and a source and target id, and looks that transition up right away. It
  * then sets this transition's Action to a LazyAction over a delegate that reads the other
- * transition's TransitionAction when invoked, rather than copying it now.
+ * transition's TransitionAction when invoked, rather than copying it now. The lookup and the
+ * delegate live in the non-generic BorrowedTransitionAction, so that every builder shares one
+ * closure type, however many transition types a machine configures.
  */
 using System;
 using ZALVETIA.Machines.Core.Actions;
@@ -39,10 +41,7 @@
             // transition with sourceState "Stop", it looks up the Stop-to-FreeSpin transition of
             // type TTransition.
             var transitionId = TransitionIndex.FromType<TTransition>(sourceState, _transition.TargetState.Id);
-            // GetTransition throws if nothing is registered at that index, so the borrowed
-            // transition has to be declared earlier.
-            var originalTransition = _transitionHolder.GetTransition(transitionId);
-            _transition.Action = new LazyAction(() => originalTransition.TransitionAction);
+            _transition.Action = BorrowedTransitionAction.Create(_transitionHolder, transitionId);
             return this;
         }
 
@@ -50,16 +49,14 @@
         {
             // Keeps this transition's source and swaps the target.
             var transitionId = TransitionIndex.FromType<TTransition>(_transition.SourceState.Id, targetState);
-            var originalTransition = _transitionHolder.GetTransition(transitionId);
-            _transition.Action = new LazyAction(() => originalTransition.TransitionAction);
+            _transition.Action = BorrowedTransitionAction.Create(_transitionHolder, transitionId);
             return this;
         }
         public IStateMachineTransitionBuilder<T> TakeActionFromTransition<TTransition>(string sourceState, string targetState) where TTransition : AbstractTransition
         {
             // Both ends are given, so any registered transition can be borrowed from.
             var transitionId = TransitionIndex.FromType<TTransition>(sourceState, targetState);
-            var originalTransition = _transitionHolder.GetTransition(transitionId);
-            _transition.Action = new LazyAction(() => originalTransition.TransitionAction);
+            _transition.Action = BorrowedTransitionAction.Create(_transitionHolder, transitionId);
             return this;
         }
 
@@ -74,4 +71,25 @@
             return _builder;
         }
     }
+
+    // Builds the action of a transition that borrows from another one.
+    //
+    // This is deliberately a separate, non-generic class. A lambda written inside
+    // StateMachineTransitionBuilder<T> gets a closure type that is generic over T and over the
+    // type parameter of the enclosing method, so the runtime would construct a new closure type
+    // for every pair of transition types. Here there is only one.
+    internal static class BorrowedTransitionAction
+    {
+        public static LazyAction Create(IStateMachineTransitionHolder transitionHolder, TransitionIndex transitionId)
+        {
+            // GetTransition throws if nothing is registered at that index, so the borrowed
+            // transition has to be declared earlier. The lookup stays outside the lambda so that
+            // a missing transition fails during configuration.
+            var originalTransition = transitionHolder.GetTransition(transitionId);
+
+            // TransitionAction is read only when the delegate is invoked, so an action assigned
+            // to the borrowed transition before then is still picked up.
+            return new LazyAction(() => originalTransition.TransitionAction);
+        }
+    }
 }
